The report spells out the same few lines over and over. GetLatestData repeats one pattern for every input it syncs: fetch at the change list, log "Failed to get latest …" and return false. The per-platform diff step clears the read-only flag and saves the baseline in two separate places. It also writes the Size and Header delta cells with two identical if/else blocks. Adding another synced input, or changing how the baseline is written, means touching every copy. Please collapse these repeats so each pattern is written once. Sync order, log texts, saved files and the mailed HTML must stay exactly as they are today.

GetLatestData syncs a fixed set of inputs at the change list. These are the built wave data for each platform, then the audio config data, definitions, asset build and wave slot settings. After those come the per-platform audio config and name table paths. Every one of these, apart from the unchecked project settings fetch, uses the same shape. It calls assetManager.GetLatest(path, false, changeListNumber), and on failure it logs "Failed to get latest " plus a short description, a colon and the path, then returns false. That shape appears seven times with only the path and the description changing. The four shared fetches alone take twenty lines of braces and log calls to say "sync these four in order and stop at the first failure".

I want one private helper that takes the path, the change list number and the description. It returns the result of GetLatest and logs on failure. Each log text today already has the form "Failed to get latest <description>: <path>". That holds for "briralia data", "audio config data", "audio definitions data", "asset build data", "waveslot settings file", "audio config path" and "name table path". So the helper can rebuild every message exactly, character for character. Nothing reading the log would notice a difference.

The four shared fetches become one condition joined by ||, each operand negated, followed by a single return false. The || operator short-circuits, so the order is unchanged and a failure still stops the later fetches. For example, if the asset build fetch fails at change list 12345, today the code logs "Failed to get latest asset build data: " plus settings.AssetBuildPath and returns false without fetching the wave slot settings. With the helper, the same call logs the same line, the chain stops before WaveSlotSettingsPath, and the method returns false.

The two per-platform loops get the same treatment. The audio config loop folds its ContainsKey check and the fetch into one condition. The name table loop needs more care, because its fetch is guarded by assetManager.ExistsAsAsset(nameTablePaths[platform], true). The new condition is ContainsKey, then ExistsAsAsset, then the negated helper call, all joined with &&. That keeps the order of the calls and keeps the guard: a name table that does not exist as an asset is still never fetched and never fails the run. I keep both comments from those loops above the conditions, since they still describe what happens.

The built wave loop keeps its Regex.Replace line and its comment about the case-insensitive {platform} token. Only the fetch below it goes through the helper with "briralia data". I leave the project settings fetch alone. It uses the two-argument GetLatest overload with no change list, and its result is deliberately ignored. Routing it through the helper would add a log line and change what the method does.

I place the helper right after GetLatestData, so it sits next to its only caller. It has to be an instance method because it uses assetManager. It also calls logger, which is static, but that does not matter here.

The second repeat is in the platform overload of DescribeWaveslotChanges. When no baseline exists, the code creates the directory, clears the read-only flag if the file exists, and saves the document. When a baseline does exist, the finally block clears the read-only flag if the file exists and saves again. The permission check and the save are the same seven lines in both places. A static helper that takes the document and the temp path replaces both. Both copies check File.Exists, set IsReadOnly to false through a FileInfo, and then call doc.Save, so the helper does exactly that. In the no-baseline branch the check runs straight after File.Exists returned false, so it almost never does anything. It is harmless, though, and keeping the helper identical for both callers means the first save behaves exactly as before. I leave the Directory.CreateDirectory call in the branch, because only the first save needs it.

The finally block is the important one. It must run on every exit from the try, including the path where the catch returns false. That is why the catch comment says the finally block still saves the new data. Calling the helper from inside finally keeps that guarantee, and the comment stays accurate.

The third repeat is in the table rows. Each row writes the Size delta and the Header delta with the same pattern: if the delta is not zero, write a cell with Utils.FormatBytes of it, otherwise write a cell holding "-". A small static formatter that returns the whole td element removes the two if/else pairs. The call site becomes two AppendLine calls. The existing comment about zero deltas showing as "-" stays above them, because it is still true of what they emit.

Here is one example. A slot whose header grew by 16 bytes and whose size did not change has SizeDeltaBytes 0 and HeaderSizeDeltaBytes 16. Today it produces "<td>-</td>" and then "<td>" plus FormatBytes(16) plus "</td>". The formatter returns "<td>-</td>" for 0 and the same FormatBytes string wrapped in td tags for 16. The two lines the StringBuilder receives are identical. A deleted slot of size 200 and header 16 gets deltas of -200 and -16, which are both non-zero, so both cells are formatted, just as before.

The formatter takes an int. SizeDeltaBytes must be an int or narrower, because it is added with += into totalSizeDeltaBytes, which is declared as int. HeaderSizeDeltaBytes is built from the same int.Parse values, so it is probably int as well. Utils.FormatBytes is already called with int values here, so passing the parameter through needs no new overload.

I considered going further, for example merging the two mail-sending blocks in Run and EmailErrors. In Run, though, the MailMessage is created before DescribeWaveslotChanges syncs and submits change lists. Moving that creation would change when a bad From setting throws relative to those side effects. That is a separate question from this cleanup, so I leave it out.

I also do not change the GenericBriraLiaPackListFilePath replacement into the case-insensitive regex form. It uses a case-sensitive string Replace today, and making it match "{Platform}" would change which file the generator reads.

Nothing outside the class changes. The constructor and Run keep their signatures, so the caller that builds a WaveslotReport with settings and an asset manager and calls Run with a file path, a change list and a recipient list still compiles. It gets the same mail. All the new members are private.

A test should pin down a few things. A GetLatest failure on each shared input stops the sync at that input and logs the exact message text as before. A name table that does not exist as an asset is skipped without failing. The baseline file is rewritten even when it was read-only, both on the first run and when the diff throws. Finally, a change row with a zero size delta and a non-zero header delta renders "-" in the Size column and the formatted byte count in the Header column.

@@ -460,38 +460,20 @@
                 // The {platform} token is replaced case-insensitively, e.g. "x:/{Platform}/built"
                 // with PC gives "x:/PC/built".
                 var builtWavePath = Regex.Replace(settings.BuiltWavePath, "{platform}", platform, RegexOptions.IgnoreCase);
-                if (!assetManager.GetLatest(builtWavePath, false, changeListNumber))
-                {
-                    logger.Error("Failed to get latest briralia data: " + builtWavePath);
+                if (!GetLatestAt(builtWavePath, changeListNumber, "briralia data"))
                     return false;
-                }
             }
             
             // We don't really care what we get here, but there must always be a local copy or the metadata compiler build might break
             assetManager.GetLatest(settings.ProjectSettingsPath.Replace("d:", "x:"), false);
             
             // IMPORTANT! Get everything we need from Perforce to regenerate the metadata at the current change-list, before doing anything else.
-            if (!assetManager.GetLatest(settings.AudioConfigDataPath, false, changeListNumber))
-            {
-                logger.Error("Failed to get latest audio config data: " + settings.AudioConfigDataPath);
-                return false;
-            }
-
-            if (!assetManager.GetLatest(settings.AudioDefinitionsPath, false, changeListNumber))
-            {
-                logger.Error("Failed to get latest audio definitions data: " + settings.AudioDefinitionsPath);
-                return false;
-            }
-
-            if (!assetManager.GetLatest(settings.AssetBuildPath, false, changeListNumber))
-            {
-                logger.Error("Failed to get latest asset build data: " + settings.AssetBuildPath);
-                return false;
-            }
-
-            if (!assetManager.GetLatest(settings.WaveSlotSettingsPath, false, changeListNumber))
-            {
-                logger.Error("Failed to get latest waveslot settings file: " + settings.WaveSlotSettingsPath);
+            // The fetches run in this order and stop at the first failure.
+            if (!GetLatestAt(settings.AudioConfigDataPath, changeListNumber, "audio config data") ||
+                !GetLatestAt(settings.AudioDefinitionsPath, changeListNumber, "audio definitions data") ||
+                !GetLatestAt(settings.AssetBuildPath, changeListNumber, "asset build data") ||
+                !GetLatestAt(settings.WaveSlotSettingsPath, changeListNumber, "waveslot settings file"))
+            {
                 return false;
             }
 
@@ -499,31 +481,39 @@
             {
                 // Only platforms that InitPaths filled are fetched, so the sync of each audio
                 // config matches the paths later used by GenerateMetadata.
-                if (audioConfigPaths.ContainsKey(platform))
-                {
-                    if (!assetManager.GetLatest(audioConfigPaths[platform], false, changeListNumber))
-                    {
-                        logger.Error("Failed to get latest audio config path: " + audioConfigPaths[platform]);
-                        return false;
-                    }
+                if (audioConfigPaths.ContainsKey(platform) &&
+                    !GetLatestAt(audioConfigPaths[platform], changeListNumber, "audio config path"))
+                {
+                    return false;
                 }
             }
 
             foreach (var platform in platforms)
             {
-                if (nameTablePaths.ContainsKey(platform))
-                {
-                    // A name table is only synced if it already exists as an asset, so a table the
-                    // build has not created yet does not fail the run.
-                    if (assetManager.ExistsAsAsset(nameTablePaths[platform], true) && !assetManager.GetLatest(nameTablePaths[platform], false, changeListNumber))
-                    {
-                        logger.Error("Failed to get latest name table path: " + nameTablePaths[platform]);
-                        return false;
-                    }
+                // A name table is only synced if it already exists as an asset, so a table the
+                // build has not created yet does not fail the run.
+                if (nameTablePaths.ContainsKey(platform) &&
+                    assetManager.ExistsAsAsset(nameTablePaths[platform], true) &&
+                    !GetLatestAt(nameTablePaths[platform], changeListNumber, "name table path"))
+                {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fetches one path at the given change list. A failed fetch is logged as
+        /// "Failed to get latest &lt;description&gt;: &lt;path&gt;" and returns false.
+        /// </summary>
+        private bool GetLatestAt(string path, string changeListNumber, string description)
+        {
+            if (assetManager.GetLatest(path, false, changeListNumber))
+                return true;
+
+            logger.Error("Failed to get latest " + description + ": " + path);
+            return false;
         }
 
         /// <summary>
@@ -795,14 +785,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
                 
-                // Ensure write permissions
-                if (File.Exists(tempPath))
-                {
-                    var fileInfo = new FileInfo(tempPath);
-                    fileInfo.IsReadOnly = false;
-                }
-
-                doc.Save(tempPath);
+                SaveBaseline(doc, tempPath);
             }
             else
             {
@@ -858,14 +841,8 @@
                         sb.AppendLine("<td>" + fileName + "</td>");
                         // A zero delta is shown as "-", e.g. a change that only touched the header
                         // shows "-" under Size.
-                        if (change.SizeDeltaBytes != 0)
-                            sb.AppendLine("<td>" + Utils.FormatBytes(change.SizeDeltaBytes) + "</td>");
-                        else
-                            sb.AppendLine("<td>-</td>");
-                        if (change.HeaderSizeDeltaBytes != 0)
-                            sb.AppendLine("<td>" + Utils.FormatBytes(change.HeaderSizeDeltaBytes) + "</td>");
-                        else
-                            sb.AppendLine("<td>-</td>");
+                        sb.AppendLine(FormatDeltaCell(change.SizeDeltaBytes));
+                        sb.AppendLine(FormatDeltaCell(change.HeaderSizeDeltaBytes));
                         sb.AppendLine("</tr>");
                     }
 
@@ -888,18 +865,38 @@
                 }
                 finally
                 {
-                    // Ensure write permissions
-                    if (File.Exists(tempPath))
-                    {
-                        var fileInfo = new FileInfo(tempPath);
-                        fileInfo.IsReadOnly = false;
-                    }
-
-                    doc.Save(tempPath);
+                    SaveBaseline(doc, tempPath);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the generated slots over the saved baseline, clearing the read-only flag first
+        /// if the file is already there.
+        /// </summary>
+        private static void SaveBaseline(XDocument doc, string tempPath)
+        {
+            // Ensure write permissions
+            if (File.Exists(tempPath))
+            {
+                var fileInfo = new FileInfo(tempPath);
+                fileInfo.IsReadOnly = false;
+            }
+
+            doc.Save(tempPath);
+        }
+
+        /// <summary>
+        /// Formats one delta column of the change table. A zero delta is shown as "-".
+        /// </summary>
+        private static string FormatDeltaCell(int deltaBytes)
+        {
+            if (deltaBytes == 0)
+                return "<td>-</td>";
+
+            return "<td>" + Utils.FormatBytes(deltaBytes) + "</td>";
         }
         
         /// <summary>
